The map interface offers ways to set a layer's minimum scale, set its maximum scale, and remove both limits, but all three do nothing, so a dense layer is drawn at every zoom level. Make them work for any map layer. Accept scales typed as "1:50000" or "50000", in the user's number format. Blank text or zero should lift that one limit. Text that is not a scale, or an object that is not a map layer, should be ignored without error. Limits should suit metre-based maps and maps in the common degree-based references.

SetMinScale, SetMaxScale and RemoveMinMaxScale have empty bodies. They take a layer and, for the first two, a scale as text, and they return void, so a caller gets no hint that nothing has happened. A user who limits a crowded layer to close zoom levels still sees it drawn over the whole field. The need is simply to give these three members the behaviour their names promise.

The client library already has the mechanism. Every ESRI Layer carries MinimumResolution and MaximumResolution, expressed in map units per pixel, and the map uses them to decide whether to draw the layer. So I don't need an extent handler that toggles visibility. That would also fight with whatever the user does to the layer's visibility by hand. What is missing is the translation from scale text to a resolution.

The direction is easy to get backwards. A minimum scale is the smallest scale at which the layer still shows, meaning the largest denominator and the most zoomed-out view. Zoomed out means many metres per pixel, so the minimum scale sets MaximumResolution, and the maximum scale sets MinimumResolution. I follow that usual cartographic reading and put it in the summaries, because the crossed names look like a bug otherwise. If the screens feeding these methods label the two boxes the other way round, that is worth checking there.

The conversion itself is short. At a nominal 96 pixels per inch, one pixel covers 0.0254 / 96 metres of screen, and multiplying by the denominator gives ground metres per pixel. For "1:50000" that is 50000 * 0.0254 / 96, about 13.23. For "1:1000" it is about 0.265. Today both strings have no effect at all. With the new lines, a minimum of "1:50000" and a maximum of "1:1000" on a metre-based map leave the layer visible between roughly 0.265 and 13.23 metres per pixel.

That number is wrong if the map unit is the degree. On a map in WKID 4326, a limit of 13.23 would mean over thirteen degrees per pixel, which never hides anything. So for a geographic reference I divide by 111319.49, the length in metres of a degree at the equator, and "1:50000" becomes about 0.000119 degrees per pixel.

The tempting shortcut for spotting such references is to treat every WKID in the four thousands as geographic. That is not safe, since the same range holds projected systems in metres, including the CGCS2000 Gauss-Kruger zones. Being wrong there would shrink a limit by a factor of over a hundred thousand and make the layer vanish. I prefer a short list of common geographic IDs, plus a check for well-known text that starts with GEOGCS. A rarer geographic ID with no text is treated as metric, so its limits come out too loose for a minimum scale. That is a gap, but an easy one to fill by extending the list.

The reference comes from the map first, because resolution is measured in the map's units, not the layer's. If the map does not have one yet, the layer's own reference is the best guess, and if neither is known I assume metres. Projections in feet are also treated as metric, which puts their limits off by about a factor of three. I state the metre assumption in the comment instead of pretending to support every unit.

The limit is computed once, when the method is called. The program does handle reprojection, since it reselects a layer by a reprojected name. If a layer object survives a move from a degree map to a metre map, its limits would be stale and have to be set again. Probably the layers are rebuilt at that point, but it still has to be checked. Storing scales and recomputing them on every reference change would need hooks well beyond these methods, so I leave it out.

For the text I accept a bare denominator or a ratio starting with 1. Anything else in front of the colon, such as "2:50000", is rejected; normalising it would be guesswork about what the user meant. The number is read with the current culture and NumberStyles.Number, so "1:50,000" works for an English user and "1:50.000" for a German one. The price is that a value saved with an invariant decimal point could be misread on some systems, but scales are almost always whole numbers, and plain digits read the same in the cultures I expect here.

Blank text and zero both mean no limit. Emptying a text box is the natural way to drop one bound while keeping the other, and RemoveMinMaxScale drops both, so without this there would be no way to lift a single side. A null string counts as blank. Negative numbers, infinity, not-a-number and words fail the parse, and the existing limit stays where it was. The methods return void, so a bad entry is ignored quietly; throwing from members that have so far been harmless would be a poor surprise for callers.

To lift a limit I call ClearValue on the matching dependency property and do not write a default by hand. The library then supplies whatever its own default is, and I don't need to hard-code zero or infinity. It also clears a limit that was set locally on the layer by other means, which is what removing it should do.

The layer test is a single cast to ESRI.ArcGIS.Client.Layer, and the three specific graphic layer types play no part. The resolution properties live on the base class, so tiled or dynamic layers gain the same feature for free. A null or foreign object makes the cast yield null and the call does nothing, exactly as now. I don't compare the two limits with each other: they arrive in separate calls, so a momentarily inverted pair is normal while both are being changed, and refusing it would make the order of calls matter.

The signatures stay as they are, so callers compile unchanged, but any caller that already passes real scales will start to see layers disappear outside their range. That is the point of the work. The opening comment speaks only of label styling and layer selection, so it needs to mention the scale range too. The parser and the conversion sit in private helpers shared by both setters, which keeps the crossed assignment the only difference between them.

A test should pin down the direction first: on a metre-based map, "1:50000" as minimum scale gives MaximumResolution near 13.229 and leaves MinimumResolution alone. Then the same text on a 4326 map gives about 0.000119, "50000" matches "1:50000", blank and "0" restore the default, "abc" and "2:50000" keep the previous limit, and RemoveMinMaxScale restores both. It is also worth checking by eye that the map refreshes as soon as a limit changes and does not wait for the next zoom; I expect it does, since these are dependency properties, but the library decides that.

@@ -1,5 +1,6 @@
 /*
- * Implements the label-styling and layer-selection members of IMap on the Map class. Each label
+ * Implements the label-styling, scale-range and layer-selection members of IMap on the Map class.
+ * The scale-range methods take any ESRI Layer and turn scale text into resolution limits. Each label
  * method takes an untyped layer, tests it against ShapeRecordSetGraphicLayer,
  * SpatialFileGraphicLayer and WrapperSetGraphicLayer in that order, and hands the matching layer's
  * LabelRenderer to a RendererHelper getter or setter. Setters then assign LabelRenderer back to
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Controls.Primitives;
 using ESRI.ArcGIS.Client.Bing;
 using ESRI.ArcGIS.Client.Symbols;
@@ -28,6 +30,15 @@
 {
     internal partial class Map : IMap
     {
+        // Scale limits are converted for a nominal 96 dpi screen.
+        private const double ScalePixelsPerInch = 96.0;
+        private const double ScaleMetersPerInch = 0.0254;
+        // Length of one degree along the WGS84 equator.
+        private const double ScaleMetersPerDegree = 111319.49;
+        // Common geographic references, whose map unit is the degree. A plain range test will not
+        // do, because projected systems in metres share the same block of IDs.
+        private static readonly int[] ScaleGeographicWkids = { 4214, 4258, 4267, 4269, 4326, 4490, 4610 };
+
         #region label
         /// <summary>
         /// Returns what RendererHelper.SetLabelColor reports, or false when the layer is null or
@@ -403,16 +414,62 @@
             return result;
         }
 
+        /// <summary>
+        /// The minimum scale is the most zoomed-out one (largest denominator), so it sets the
+        /// layer's MaximumResolution. Blank text or zero lifts the limit. Unreadable text and
+        /// objects that are not an ESRI Layer are ignored.
+        /// </summary>
         public void SetMinScale(object layer, string scale)
         {
-        }
-
+            var l = layer as ESRI.ArcGIS.Client.Layer;
+            double denominator;
+            if (l == null || !TryParseLayerScale(scale, out denominator))
+            {
+                return;
+            }
+            if (denominator > 0.0)
+            {
+                l.MaximumResolution = LayerScaleToResolution(l, denominator);
+            }
+            else
+            {
+                l.ClearValue(ESRI.ArcGIS.Client.Layer.MaximumResolutionProperty);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of SetMinScale: the maximum scale is the most zoomed-in one, so it sets
+        /// the layer's MinimumResolution. The two limits are not checked against each other.
+        /// </summary>
         public void SetMaxScale(object layer, string scale)
         {
-        }
-
+            var l = layer as ESRI.ArcGIS.Client.Layer;
+            double denominator;
+            if (l == null || !TryParseLayerScale(scale, out denominator))
+            {
+                return;
+            }
+            if (denominator > 0.0)
+            {
+                l.MinimumResolution = LayerScaleToResolution(l, denominator);
+            }
+            else
+            {
+                l.ClearValue(ESRI.ArcGIS.Client.Layer.MinimumResolutionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Puts both resolution limits back to the library's defaults.
+        /// </summary>
         public void RemoveMinMaxScale(object olayer)
         {
+            var l = olayer as ESRI.ArcGIS.Client.Layer;
+            if (l != null)
+            {
+                l.ClearValue(ESRI.ArcGIS.Client.Layer.MinimumResolutionProperty);
+                l.ClearValue(ESRI.ArcGIS.Client.Layer.MaximumResolutionProperty);
+            }
         }
 
         /// <summary>
@@ -516,6 +573,55 @@
         }
         #endregion
 
+        #region scale range helpers
+        /// <summary>
+        /// Reads "1:50000" or "50000" in the current culture. Blank text gives zero, which means no
+        /// limit. Returns false when the text is not a scale.
+        /// </summary>
+        private static bool TryParseLayerScale(string scale, out double denominator)
+        {
+            denominator = 0.0;
+            if (string.IsNullOrWhiteSpace(scale))
+            {
+                return true;
+            }
+
+            string text = scale;
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (text.Substring(0, colon).Trim() != "1")
+                {
+                    return false;
+                }
+                text = text.Substring(colon + 1);
+            }
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out denominator)
+                && denominator >= 0.0
+                && !double.IsInfinity(denominator);
+        }
+
+        /// <summary>
+        /// Converts a scale denominator to map units per pixel. The map unit is taken to be the
+        /// metre unless the spatial reference is known to be geographic.
+        /// </summary>
+        private double LayerScaleToResolution(ESRI.ArcGIS.Client.Layer layer, double denominator)
+        {
+            double resolution = denominator * ScaleMetersPerInch / ScalePixelsPerInch;
+
+            // Resolution is measured in the map's units, so the layer's reference is only a fallback.
+            var reference = _esriMap.SpatialReference ?? layer.SpatialReference;
+            if (reference != null
+                && (Array.IndexOf(ScaleGeographicWkids, reference.WKID) >= 0
+                    || (reference.WKT != null
+                        && reference.WKT.StartsWith("GEOGCS", StringComparison.OrdinalIgnoreCase))))
+            {
+                resolution /= ScaleMetersPerDegree;
+            }
+            return resolution;
+        }
+        #endregion
+
         #region IMap
 
         public void SelectLayer(string name)
